A player's cup design is looked up against the sprites of the top image only, so a cup the bottom image has no sprite for still gets selected. Such a cup should show the default design on both halves, so that the cup never asks for a missing sprite.

updateCup walks the CUP keys from 1 up to top.NumberOfSprites, and the first key equal to playerCupId settles spriteOffset. That one value then goes to both top.SetSpriteIndex and bottom.SetSpriteIndex. The search is therefore bounded by one image while its result is applied to two. Nothing here makes the two sprite counts agree; they belong to separate images that are presumably filled by hand in the prefab, so a design added to the top alone is an easy slip.

Suppose the top has 5 sprites, the bottom has 4, and playerCupId equals CUP5_ID. Today the loop reaches 5, and both images are asked for index 4, although the bottom only has 0 to 3. What SetSpriteIndex does with that is still to be checked; probably it throws or leaves a wrong image. With the search bounded by the smaller count, 4, the fifth key is never tried and both images get index 0. A playerCupId equal to CUP3_ID gives index 2 on both, before and after.

I prefer limiting the search to correcting the index just before bottom.SetSpriteIndex. Adjusting only the bottom would pair the top of one design with the bottom of another, which is a cup nobody can pick. The method already has an answer for a cup it cannot show, index 0, and a design with only one half fits that case. Mathf.Min is at hand, and bottom has the same type as top, so it offers the same count.

When the counts are equal, or the bottom has more sprites, the bound is the same as now and so is every result. The inside colour still follows playerIndex, and the signature stays, so YAHybridCup and YACupPart go on passing getCupId and getIndex as they do. The summary names the top image's count as the limit, so it has to change too. A test should pin down a bottom with fewer sprites, checking the last design both halves share and the first one only the top has.

@@ -58,10 +58,11 @@
 
 
         /// <summary>
-        /// Checks the config keys CUP1_ID up to CUPn_ID, where n is the top image's sprite count,
-        /// and uses the first match i as sprite index i - 1. For example, a playerCupId equal to
-        /// CUP3_ID selects sprite 2. If the cup shop is disabled or nothing matches, index 0 is
-        /// used.
+        /// Checks the config keys CUP1_ID up to CUPn_ID, where n is the smaller of the top and
+        /// bottom images' sprite counts, and uses the first match i as sprite index i - 1. For
+        /// example, a playerCupId equal to CUP3_ID selects sprite 2. If the cup shop is disabled
+        /// or nothing matches, index 0 is used. A cup that only one of the two images has a sprite
+        /// for counts as no match.
         /// </summary>
         public void updateCup(int playerCupId, int playerIndex)
         {
@@ -69,7 +70,10 @@
 
             if (Env.GetBoolean("ENABLE_CUP_SHOP"))
             {
-                for (var i = 1; i <= top.NumberOfSprites; i++)
+                // A design is only usable if both images have a sprite for it.
+                var designCount = Mathf.Min(top.NumberOfSprites, bottom.NumberOfSprites);
+
+                for (var i = 1; i <= designCount; i++)
                 {
                     if (Env.GetInt("CUP" + i + "_ID") == playerCupId)
                     {
@@ -82,6 +86,8 @@
             // The inside colour is indexed by seat, not by cup, so every player can show the same
             // cup design in a different colour.
             insideColor.SetSpriteIndex(playerIndex);
+
+            // Both halves always take the same index, so that they show the same design.
             top.SetSpriteIndex(spriteOffset);
             bottom.SetSpriteIndex(spriteOffset);
         }
